When two shop requests overlap, the first one to finish takes down the loading view and lifts its input block while the other is still downloading. The player can then tap around a shop that is not ready. Answers also arrive in whatever order the downloads end, so an older one can land last. The view and its block should stay until the last outstanding answer is handed over, and answers should come in call order. HideConnectView should not remove the view while requests are outstanding; HideConnectAll still should. A single request should behave as it does now.

RequestApi treats the connection view as if it belonged to one request. It calls ShowConnectView at its start, yields the WWW, reads the answer, calls HideConnectView and then runs the callback. The comment at its top already admits the weakness: two overlapping requests share the view, and the first to finish hides it while the other is still loading.

The cause is that the view keeps only an on or off state. ShowConnectView adds an input-block entry when m_ConnectBG is inactive, and HideConnectView removes it when the background is active. That works well for repeated shows by one holder, but nothing records how many requests still need the view. The second show changes nothing, and the first hide ends it for everyone.

Take GetShopList at time 0 with a three second download, and GetShopDetail right after it with a one second download. Under the present lines the detail request finishes at about one second, the background goes inactive, ChangeInvalidMode(false) runs, and the detail callback fires. For the next two seconds input is open with no indicator, and then the list callback arrives. IsConnecting reads false for that whole stretch although a download is running.

The same example shows the ordering problem. The detail answer comes before the list answer although the list was asked for first. Two GetShopList calls are worse: if the earlier one is slower, its older answer is delivered last and probably overwrites the newer one in whatever the caller keeps.

I want each request to take a numbered ticket when it starts and give it back just before its callback. The list of open tickets then answers both questions: the view stays while any ticket is open, and a request may hand over its answer once its ticket is at the front. StartCoroutine runs the body up to its first yield before returning, so tickets are taken in call order without extra work in GetShopList or GetShopDetail.

With that in place the example runs differently. The detail download still finishes at one second, but its coroutine yields null while the list ticket is ahead of it. At three seconds the list closes its ticket, the view stays because one ticket is left, and the list callback runs. The detail coroutine then finds itself at the front, the view goes away with its single block entry, and its callback runs last.

A plain counter would fix the view and nothing else, since it cannot tell which answer is due. A strict queue that starts one download at a time would give the order, but it would make the three and one second downloads take four seconds. Letting the downloads overlap and ordering only the handover keeps today's speed. The price is that a slow first request delays the answers behind it, which I accept because the view is blocking input for that time anyway.

Ordering brings a danger the present code does not have: a ticket that is never closed would hold back every later answer. If reading or parsing the text throws, the current body never reaches its hide call, and the view simply stays. I put the download and the wait in a try block and close the ticket in its finally, so an exception still goes up as before but leaves no ticket behind. The callback runs after the finally, so a callback that throws cannot jam the others either.

The other way to lose a ticket is for the GameObject to be deactivated, because Unity then stops its coroutines and their code never resumes. OnDisable therefore forgets all tickets. It leaves the view alone, since switching children while their parent is being deactivated is asking for trouble; the next hide or the next finished request clears it. If only the component is disabled, coroutines keep running, so a request whose ticket is missing must count as being at the front and not wait forever.

HideConnectView needs a decision. It is public, and a callback may well call it as its own clean-up, which would take the view from the requests still loading. So it does nothing while tickets are open, and the last ticket takes the view down. That is a visible change for a caller that hides the view during a single request too, and I should check that no screen depends on it.

HideConnectAll has to remain the way to force everything off. The shop tests call it on the network object, and they also assert IsConnecting as both true and false. It therefore goes straight to the unconditional hide, whatever tickets are open. Outstanding answers still arrive afterwards, and the view stays down until someone shows it or a new request starts.

I leave one present behaviour in place on purpose: when the last request finishes, the view goes down even if some caller had also called ShowConnectView. Separating that claim from the requests would be neater, but a caller that relies on the request to hide the view would be left with input blocked for good. The single-request path also keeps its sequence of show, download, hide, callback, and its null result on an error or a non-object answer.

Since showing and hiding would otherwise repeat the same check with opposite signs, I fold them into one SwitchConnectView that compares activeSelf with the wanted state. Showing twice and hiding once still adds one entry and removes one, and an absent InputManagerScript.Instance still means the view switches without a block. The log lines for showing and hiding keep their text and stay behind the check for a missing background.

Tests should start two requests, let the second download finish first, and check that IsConnecting is still true and that neither callback has run. Finishing the first should then produce the callbacks in call order, with IsConnecting true in the first and false in the second. Others should cover HideConnectView being ignored mid-request, HideConnectAll working there, a failed first request passing null without holding up the next, and the input block being added and removed exactly once across the overlap.

@@ -3,9 +3,13 @@
  * object. ShowConnectView and HideConnectView switch the background and the large indicator
  * together. They add or remove one input-block entry based on whether the background is already
  * active, so repeated shows or repeated hides do not stack. RequestApi is a coroutine that shows
- * that view, waits for a WWW download and parses the text with MiniJSON. It then hides the view
- * and passes the parsed dictionary, or null, to the caller. IsConnecting reports the large
- * indicator's state.
+ * that view, waits for a WWW download and parses the text with MiniJSON. It then passes the parsed
+ * dictionary, or null, to the caller.
+ *
+ * Requests may overlap. Each one holds a ticket from its start until just before its callback. The
+ * view stays up while any ticket is open, and answers are handed over in the order of the tickets,
+ * whichever download ends first. HideConnectView leaves the view up while tickets are open, and
+ * HideConnectAll hides it in any case. IsConnecting reports the large indicator's state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,8 @@
 /// <summary>
 /// Owns the connection overlay and loading indicators. The shop list and shop detail calls request
 /// the game's server with WWW under m_ApiRoot and call back on a later frame; the other server
-/// calls invoke their callbacks synchronously, before returning, with fixed results.
+/// calls invoke their callbacks synchronously, before returning, with fixed results. Overlapping
+/// shop calls share one connection view and are answered in the order they were made.
 /// </summary>
 public class NetworkManagerScript : SingletonScript<NetworkManagerScript>
 {
@@ -58,6 +63,16 @@
     private GameObject m_IndicatorSmall;
     private Transform m_FailedDialog;
 
+    /// <summary>
+    /// Tickets of the API requests whose answers have not been handed over yet, oldest first. The
+    /// connection view stays up while this holds any entry.
+    /// </summary>
+    private readonly List<int> m_OpenTickets = new List<int>();
+    /// <summary>
+    /// Number of the ticket given out last. Each request gets the next number.
+    /// </summary>
+    private int m_LastTicket = 0;
+
     /*----------------------------------------------------------------------
      *
 	 *  Properties
@@ -68,6 +83,8 @@
         get
         {
             // Follows the large indicator only. ShowConnectSmallView does not affect it.
+            // With overlapping requests it stays true until the last answer is due, unless
+            // HideConnectAll has taken the view down before that.
             return m_Indicator.activeInHierarchy;
         }
     }
@@ -106,6 +123,18 @@
         m_IndicatorSmall.transform.parent = m_SelfTrans;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so their tickets would never be
+        // closed. A ticket left behind would hold back every later answer and keep
+        // HideConnectView from working.
+        // The view itself is not touched here, because its objects are children of the one being
+        // deactivated. The next hide or the next finished request takes it down.
+        // When only this component is disabled the coroutines go on, and a request without a
+        // ticket hands over its answer without waiting.
+        m_OpenTickets.Clear();
+    }
+
     //! コネクション中
     public void ShowConnectView()
     {
@@ -117,39 +146,53 @@
         }
         Debug.Log("*** ShowConnectView");
 
-        // Acts only when the background is hidden, so Show, Show, Hide adds one block entry and
-        // removes it again. When InputManagerScript.Instance is null, the view is shown without a
-        // block.
-        if (!m_ConnectBG.activeSelf && InputManagerScript.Instance != null)
-        {
-            // Adds one input-block entry while the view is shown, which HideConnectView removes.
-            SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
-        }
-
-        m_ConnectBG.SetActive(true);
-        m_Indicator.SetActive(true);
+        SwitchConnectView(true);
     }
 
     //! コネクション解除
     public void HideConnectView()
     {
+        // Requests still waiting for their answers need the view and its input block. The last of
+        // them takes the view down, so a callback that calls this cannot uncover the screen while
+        // another request is loading.
+        if (m_OpenTickets.Count > 0)
+        {
+            return;
+        }
+        CloseConnectView();
+    }
+
+    /// <summary>
+    /// Hides the connection view whether or not requests are outstanding. Used when the last
+    /// ticket is closed and by HideConnectAll.
+    /// </summary>
+    private void CloseConnectView()
+    {
         if (m_ConnectBG == null)
         {
             return;
         }
         Debug.Log("*** HideConnectView");
 
-        // Show, Hide, Hide removes one entry, because the second Hide finds the background already
-        // hidden.
-        if (m_ConnectBG.activeSelf && InputManagerScript.Instance != null)
-        {
-            // Removes the view's own input-block entry only, so a hidden view lifts no block owned
-            // by another caller.
-            SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
-        }
-
-        m_ConnectBG.SetActive(false);
-        m_Indicator.SetActive(false);
+        SwitchConnectView(false);
+    }
+
+    /// <summary>
+    /// Switches the background and the large indicator, and the input block that goes with them.
+    /// The caller has checked that the background exists.
+    /// </summary>
+    private void SwitchConnectView(bool _show)
+    {
+        // Touches the input block only when the state really changes. Show, Show, Hide adds one
+        // entry and removes it again, and a hide of a hidden view lifts no block owned by another
+        // caller. When InputManagerScript.Instance is null, the view switches without a block.
+        if (m_ConnectBG.activeSelf != _show && InputManagerScript.Instance != null)
+        {
+            SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(_show);
+        }
+
+        m_ConnectBG.SetActive(_show);
+        m_Indicator.SetActive(_show);
     }
     //! コネクション中
     public void ShowConnectSmallView()
@@ -178,7 +221,9 @@
     {
         Debug.Log("*** HideConnectAll");
         // Hides the large view first, so its input-block entry is removed if it was shown.
-        HideConnectView();
+        // This also works while requests are outstanding. Their answers still arrive, and the view
+        // stays down until it is shown again or a new request starts.
+        CloseConnectView();
         HideConnectSmallView();
     }
 
@@ -357,7 +402,8 @@
     public void GetShopList(System.Action<Dictionary<string, object>> _callback)
     {
         // Runs as a coroutine on this object, so the callback comes on a later frame, after
-        // GetShopList has returned.
+        // GetShopList has returned. If earlier shop requests are still outstanding, it comes after
+        // their callbacks.
         StartCoroutine(RequestApi(API_SHOP_LIST, _callback));
     }
 
@@ -369,7 +415,8 @@
     public void GetShopDetail(List<int> _ids, System.Action<Dictionary<string, object>> _callback)
     {
         // The ids are not sent: the answer holds the descriptions of every item, and the caller
-        // keeps those of the listed ones.
+        // keeps those of the listed ones. Like the list, the answer waits for those of earlier
+        // requests.
         StartCoroutine(RequestApi(API_SHOP_DETAIL, _callback));
     }
 
@@ -390,33 +437,87 @@
 	************************************************************************/
     private IEnumerator RequestApi(string _api, System.Action<Dictionary<string, object>> _callback)
     {
-        // Two overlapping requests share this one view: the first to finish hides it and removes
-        // its input block while the other is still loading.
-        ShowConnectView();
+        // StartCoroutine runs this method up to its first yield at once, so tickets are taken in
+        // the order of the calls and the view is up before the caller goes on.
+        int _ticket = OpenTicket();
 
         // Starts as null so that both the error branch and a non-object answer hand null to the
         // callback.
         Dictionary<string, object> _result = null;
-        // The using block disposes the WWW once its text or error has been read.
-        using (WWW _www = new WWW(m_ApiRoot + _api))
-        {
-            // Yielding the WWW resumes this coroutine when the download has finished or failed.
-            yield return _www;
-
-            // A null or empty error string marks a successful download.
-            if (string.IsNullOrEmpty(_www.error))
+        try
+        {
+            // The using block disposes the WWW once its text or error has been read, before any
+            // waiting for earlier requests.
+            using (WWW _www = new WWW(m_ApiRoot + _api))
             {
-                _result = MiniJSON.Json.Deserialize(_www.text) as Dictionary<string, object>;
+                // Yielding the WWW resumes this coroutine when the download has finished or
+                // failed. Downloads of overlapping requests run side by side.
+                yield return _www;
+
+                // A null or empty error string marks a successful download.
+                if (string.IsNullOrEmpty(_www.error))
+                {
+                    _result = MiniJSON.Json.Deserialize(_www.text) as Dictionary<string, object>;
+                }
+                else
+                {
+                    // Logs the URL and error, and the callback still runs with the null result.
+                    Debug.LogWarning("*** API error " + _www.url + " : " + _www.error);
+                }
             }
-            else
+
+            // Only the handover is ordered: an answer that is early waits for the older ones.
+            while (!IsFrontTicket(_ticket))
             {
-                // Logs the URL and error, and the callback still runs with the null result.
-                Debug.LogWarning("*** API error " + _www.url + " : " + _www.error);
+                yield return null;
             }
         }
-
-        // Hidden before the callback, which may start the next call.
-        HideConnectView();
+        finally
+        {
+            // Also reached when reading the answer throws, so that a broken request neither keeps
+            // the view up nor holds back the requests behind it.
+            CloseTicket(_ticket);
+        }
+
+        // The ticket is closed before the callback, which may start the next call. The view is
+        // down by now if this was the last outstanding request.
         _callback(_result);
     }
+
+    /// <summary>
+    /// Shows the connection view and registers one more outstanding request.
+    /// </summary>
+    /// <returns>The ticket to pass to IsFrontTicket and CloseTicket.</returns>
+    private int OpenTicket()
+    {
+        // Does nothing to a view that is already up, so overlapping requests add one input block.
+        ShowConnectView();
+
+        m_LastTicket++;
+        m_OpenTickets.Add(m_LastTicket);
+        return m_LastTicket;
+    }
+
+    /// <summary>
+    /// Tells whether no older request is still waiting to hand over its answer.
+    /// </summary>
+    private bool IsFrontTicket(int _ticket)
+    {
+        // IndexOf gives -1 for a ticket that OnDisable has dropped. Such a request has nothing to
+        // wait for and counts as being at the front.
+        return m_OpenTickets.IndexOf(_ticket) <= 0;
+    }
+
+    /// <summary>
+    /// Removes the request from the outstanding ones and hides the view after the last of them.
+    /// </summary>
+    private void CloseTicket(int _ticket)
+    {
+        m_OpenTickets.Remove(_ticket);
+
+        if (m_OpenTickets.Count == 0)
+        {
+            CloseConnectView();
+        }
+    }
 }
